The Trailblazer lunge always makes exactly one dash. The boss winds up, kicks once in a fixed direction and then recovers, so a player who sidesteps that single dash is safe for the whole recovery. Designers want to tune the attack into a short chain of dashes: after a lunge that misses or hits a wall, the boss pauses briefly, re-aims at the same target and dashes again, up to a configurable count. A hit should still end the attack at once. With the count left at one, the attack must behave exactly as it does today.

Today the attack is a fixed sequence of delayed callbacks. StartWindup picks a target, sets WindingUp and schedules a callback after WindupTime. That callback computes MoveVector from the target's current position and calls StartKick. StartKick plays the blaze sound, sets Kicking and schedules two timers: one that turns on canHitWorld after HitWorldDelay, and one that calls StartRecover after KickTime unless CoolingDown is already set. FixedUpdate, while Kicking, either sees a hit and calls StartRecover, or sees World overlap once canHitWorld is true and also calls StartRecover. Every route out of the kick goes straight into recovery, so one attack always means one lunge.

That is the gap. A miss or a wall stop is already detected in exactly the places where a second lunge would naturally begin, but nothing can send the flow anywhere except StartRecover. I want a single decision point that every end of a lunge passes through, so it can choose between "recover" and "pause, re-aim, kick again".

I will add two tunables in the same style as the rest: a lunge count and a delay between lunges, each read through GlobalConfig.GetConfiguredOverride with its own key. The count is held in an int field and pushed through the float overload, since that is the form the file already uses, then rounded and clamped to at least 1. Without the clamp, an override of 0 would make no sense, though the first lunge would still end in recovery, since EndLunge compares with >=. ChainDelay defaults to .15f, and LungeCount defaults to 1, so the shipped behaviour does not change.

The new decision point is a private EndLunge taking a flag for whether the target was hit. It counts the finished lunge. If the target was hit, or the count has reached LungeCount, it calls StartRecover unchanged. Otherwise it fades the current blaze sound, clears Kicking and canHitWorld, sets WindingUp and schedules the re-aim after ChainDelay. Reusing WindingUp for the pause is deliberate. UpdateMove already zeroes DesiredMove whenever WindingUp or CoolingDown is set, so the boss stands still between lunges without any new movement state. I will update that method's comment to mention the pause.

The hit and wall branches in FixedUpdate and the KickTime timer all call EndLunge instead of StartRecover. A hit always passes true, because once a chain has landed a hit it should not keep stacking damage. The header comment at the top of the class describes the old "hit or wall ends the kick, then recovery" flow, so I will rewrite it to describe the chain.

Re-aiming needs the target beyond the lambda that used to capture it. StartWindup now stores tg.transform in a Transform field and resets the finished-lunge counter. The aim step moves into its own AimAndKick method, which both the windup timer and the chain pause call. The comment about taking the direction at the end of the windup rather than at target pick stays true and now covers the pause as well. Each lunge aims where the target stands when that lunge begins. I do not clear the stored target in OnAttackCompleted. If RunDelayed callbacks probably outlive an interrupt, as the existing CoolingDown guard suggests, a late AimAndKick would then hit a null reference, whereas today the captured tg keeps such a callback working. Only the counter is reset there.

The tricky part is stale timers. Each kick schedules a HitWorldDelay timer and a KickTime timer. If lunge one ends early on a wall, its KickTime timer is still pending and could fire partway through lunge two, cutting it short or double-counting a lunge. Its canHitWorld timer could likewise switch wall detection on early in the next lunge and defeat HitWorldDelay. The present `!CoolingDown` guard is not enough, because during a chain CoolingDown stays false between lunges.

The code itself suggests a few ways to handle this. One is to cancel timers, but RunDelayed offers no handle to cancel. Another is to lean only on the phase flags. That fails: while lunge two is kicking, Kicking, WindingUp and CoolingDown look exactly as they did during lunge one, so a flag cannot tell which lunge a timer belongs to.

So I will add a KickSerial counter. It is incremented at the start of every kick and captured by that kick's two lambdas, and each lambda acts only if the serial still matches. The KickTime lambda also keeps the `!CoolingDown` test and adds `!WindingUp`. With its own serial still current, WindingUp is true only during the pause after an early stop, and CoolingDown only after recovery has begun. In both cases the lunge has already ended and must not end again.

For the default count of 1, this guard behaves exactly like the old one. After a hit or wall stop, CoolingDown is set and the timer does nothing, as before. In the path where OnAttackCompleted has cleared all flags before the timer fires, the timer still reaches EndLunge. There the counter goes from 0 to 1, which meets the count of 1, so StartRecover runs just as the old code would have run it.

An example with defaults: WindupTime .3, KickTime .3, RecoverTime 1, LungeCount 1. The player dodges. Before and after the change the timeline is the same: .3 windup, .3 kick, then the KickTime timer calls EndLunge. The counter becomes 1, which is at least 1, so StartRecover runs and the attack completes after 1.6 seconds. Now set LungeCount to 3 and keep ChainDelay at .15, with every dash missing. The timeline becomes .3 windup, .3 kick, .15 pause, .3 kick, .15 pause, .3 kick, then 1 second of recovery, 2.5 seconds in total. If the second dash lands a hit partway through, EndLunge(true) goes to recovery at once and the third dash never starts. Lunge two's KickTime timer then finds CoolingDown set and does nothing.

Other edge cases. Each kick plays its own blaze sound into the same BlazeSound field. The pause branch fades the current sound before the next StartKick overwrites the reference, so no sound is orphaned at full volume. StartKick's screen shake fires on every lunge, which is intended. One interaction is worth stating honestly: after a wall stop the boss is probably still touching the wall. If HitWorldDelay stays 0, canHitWorld comes back almost immediately and the next lunge may end at once, before it has moved away. HitWorldDelay is already the tool for that case, and designers who raise LungeCount should probably raise it too. I will leave that tuning to configuration rather than add special logic.

Callers are not affected. The assignment code only registers the attack type, and the boss test only checks which attack types appear, so no public member is renamed and Damage, LungeSpeed and the other properties keep their keys and defaults. A test should pin three things. LungeCount 1 still completes after exactly one kick, on both the timeout and the wall paths. With LungeCount 3 and no hit, three kicks are started, with the boss still during each pause. A hit on the first lunge of a chain goes straight to recovery and no further kick starts, even after the old KickTime timer fires.

@@ -2,9 +2,11 @@
  * Runs a boss lunge attack as a chain of delayed phases. Setup picks a target and starts the
  * windup. When WindupTime ends, the direction toward that target is fixed and the kick begins: the
  * boss moves at LungeSpeed while FixedUpdate emits flames, shakes the screen and tries to damage.
- * A hit, or World contact after HitWorldDelay, ends the kick early; otherwise KickTime ends it.
- * Recovery then completes the attack after RecoverTime. The WindingUp, Kicking and CoolingDown
- * flags carry the phase between the delayed callbacks and the per-frame updates.
+ * A hit ends the whole attack early. World contact after HitWorldDelay, or the end of KickTime,
+ * ends the current lunge; if fewer than LungeCount lunges have run, the boss holds still for
+ * ChainDelay, re-aims at the same target and kicks again. Recovery then completes the attack after
+ * RecoverTime. The WindingUp, Kicking and CoolingDown flags carry the phase between the delayed
+ * callbacks and the per-frame updates.
  */
 using System;
 using Configuration;
@@ -50,6 +52,18 @@
 
         public float RecoverTime => GlobalConfig.GetConfiguredOverride(_RecoverTime, "Boss3.Attacks.Trailblazer.RecoverTime");
 
+        [SerializeField] private int _LungeCount = 1;
+
+        /// <summary>
+        /// How many lunges one attack makes. Values below 1 count as 1, so a bad override cannot
+        /// leave the attack without a kick.
+        /// </summary>
+        public int LungeCount => Mathf.Max(1, Mathf.RoundToInt(GlobalConfig.GetConfiguredOverride((float)_LungeCount, "Boss3.Attacks.Trailblazer.LungeCount")));
+
+        [SerializeField] private float _ChainDelay = .15f;
+
+        public float ChainDelay => GlobalConfig.GetConfiguredOverride(_ChainDelay, "Boss3.Attacks.Trailblazer.ChainDelay");
+
         private Vector2 MoveVector = Vector2.zero;
 
         /// <summary>
@@ -61,6 +75,22 @@
         private bool canHitWorld;
 
         private bool Kicking;
+
+        /// <summary>
+        /// The target picked at setup; every lunge of the chain re-aims at it.
+        /// </summary>
+        private Transform LungeTarget;
+
+        /// <summary>
+        /// Lunges finished in the current attack, compared against LungeCount.
+        /// </summary>
+        private int LungesDone;
+
+        /// <summary>
+        /// Bumped at the start of every kick. The delayed callbacks of a kick capture it, so a
+        /// timer left over from an earlier lunge cannot act on a later one.
+        /// </summary>
+        private int KickSerial;
 
         private AudioSource BlazeSound;
 
@@ -82,11 +112,13 @@
             CoolingDown = false;
             WindingUp = false;
             Kicking = false;
+            LungesDone = 0;
         }
 
         private void UpdateMove()
         {
-            // Movement only happens in the kick phase, so windup and recovery hold the boss still.
+            // Movement only happens in the kick phase, so windup, the pause between chained lunges
+            // and recovery hold the boss still.
             // A target at offset (3, 4) gives a MoveVector of (0.6, 0.8), which becomes
             // DesiredMove at the default speed of 1.
             if (!WindingUp && !CoolingDown)
@@ -125,7 +157,8 @@
 
                 if (Hit)
                 {
-                    StartRecover();
+                    // A hit ends the whole chain, even if lunges remain.
+                    EndLunge(true);
                 }
                 else if (TargetCollider && canHitWorld)
                 {
@@ -137,7 +170,7 @@
                     filter.SetLayerMask(LayerMask.GetMask("World"));
                     int worldHitCount = TargetCollider.OverlapCollider(filter, worldHits);
                     if (worldHitCount > 0)
-                        StartRecover();
+                        EndLunge(false);
                 }
             }
         }
@@ -145,19 +178,24 @@
         private void StartWindup()
         {
             var tg = PickTarget();
+            LungeTarget = tg.transform;
+            LungesDone = 0;
             WindingUp = true;
 
-            RunDelayed(() =>
-            {
-                // The direction is taken when the windup ends, not when the target is picked, so
-                // the lunge aims where the target stands at that moment.
-                MoveVector = ((Vector2)(tg.transform.position - transform.position)).normalized;
-                StartKick();
-            }, WindupTime);
+            RunDelayed(() => { AimAndKick(); }, WindupTime);
+        }
+
+        private void AimAndKick()
+        {
+            // The direction is taken when the windup or the pause between lunges ends, not when the
+            // target is picked, so each lunge aims where the target stands at that moment.
+            MoveVector = ((Vector2)(LungeTarget.position - transform.position)).normalized;
+            StartKick();
         }
 
         private void StartKick()
         {
+            int kick = ++KickSerial;
             BlazeSound = SoundManager.PlaySpatialSound(transform.position, "Sounds/Bosses/Boss1/Boss1_Trailblazer", null, MixerGroups.Master.Diagetic.Enemies.Mixer, 0.6f);
             // canHitWorld stays false for HitWorldDelay, so a kick that starts against a wall does
             // not end at once.
@@ -165,14 +203,36 @@
             WindingUp = false;
             ScreenShake.AddScreenShake(5, 0.65f, 4);
             Kicking = true;
-            RunDelayed(() => { canHitWorld = true; }, HitWorldDelay);
             RunDelayed(() =>
             {
-                // A hit or wall contact may already have started recovery; this check stops a
-                // second StartRecover and a second CompleteAttack from being scheduled.
-                if (!CoolingDown)
-                    StartRecover();
+                if (kick == KickSerial)
+                    canHitWorld = true;
+            }, HitWorldDelay);
+            RunDelayed(() =>
+            {
+                // A hit or wall contact may already have ended this lunge, into recovery or into the
+                // pause before the next one; this check stops a second EndLunge from being
+                // scheduled, and the serial keeps the timer away from any later lunge.
+                if (kick == KickSerial && !CoolingDown && !WindingUp)
+                    EndLunge(false);
             }, KickTime);
+        }
+
+        private void EndLunge(bool hitTarget)
+        {
+            LungesDone++;
+            if (hitTarget || LungesDone >= LungeCount)
+            {
+                StartRecover();
+                return;
+            }
+
+            // More lunges remain: stop the flames and hold still for ChainDelay before re-aiming.
+            BlazeSound.FadeOut(0.25f);
+            Kicking = false;
+            canHitWorld = false;
+            WindingUp = true;
+            RunDelayed(() => { AimAndKick(); }, ChainDelay);
         }
 
         private void StartRecover()
